Working out a series sum in a waterfall chart does far more work than the answer needs. Every connector the walk meets makes it rescan the waiting connectors from the front and build a new version of that collection, and the stacklets found are gathered into a further collection. Charts with many categories and connectors pay for this on each series-sum stacklet. Make the walk cheap in the number of connectors. It must find the same stacklets in the same order as today, including the order among connectors that start at the same category.

The series-sum walk in FindStackletsInSeriesSum starts from a set of connectors, takes the one with the highest FromCategoryIndex, looks up the stack it comes from, picks this series' plain stacklet there if one exists, and then adds that stack's own connectors to the waiting ones. That logic is sound. What bothers me is the machinery that holds the waiting connectors, because it is persistent and sorted by hand, and nothing in the walk ever needs an older version of it.

InsertSortedOnFromCategoryIndex finds its slot by starting at index 0 and stepping forward while the entry has an equal or larger index. Each step reads an ImmutableList by position, which is a descent through a balanced tree and not an array read. Once the slot is found, Insert builds the new nodes along the path and returns another list. Taking the next connector is similar: queue[0] descends the tree and RemoveAt(0) builds another version that replaces the old one.

The usual direction of the walk makes the scan worse. It takes high category indices first, and the connectors it then discovers probably start at lower ones, so they belong behind most of what is waiting. The forward scan therefore tends to cover nearly the whole list. With 1000 waiting entries that all have an equal or larger index, one insertion makes 1000 comparisons, each behind a tree descent. Repeated for every connector of every reached stack, this grows roughly with the square of the connector count.

I want a small mutable queue that belongs to one walk. A private nested class, ConnectorQueue, wraps an ordinary List and keeps it in ascending FromCategoryIndex order, so the connector to follow next is always the last element. Taking it is a read and a RemoveAt at the end, which shifts nothing. Adding finds its slot by halving the range, so those same 1000 entries need at most 10 comparisons.

Ties are the part that is easy to get wrong. Today a new connector goes after every entry with an equal or larger index, so connectors with the same index come out in arrival order. With the list reversed, the new connector has to go before all entries of equal index. That is why the search moves its upper bound down on greater-or-equal and not on strictly greater: it lands on the first entry that is not smaller.

Take the waiting indices 5, 3, 3, 1 and a new 3. The present code compares against 5, 3, 3 and 1, stops at position 3, and the order becomes 5, 3, 3, 3, 1 with the new one as the last of the 3s. In the new form the list is 1, 3, 3, 5. The search checks position 2, then 1, then 0, and inserts at position 1. Read from the end, that gives 5, the two older 3s, the new 3 and then 1, which is the same sequence.

For a whole walk, suppose there are three categories and the sum starts with two connectors from category 2. Stack 2 holds a plain stacklet of 7 and a connector from category 1, stack 1 has nothing for this series but a connector from category 0, and stack 0 holds 5. Under the present lines the walk finds 7 and then 5, skipping the second connector from category 2 because that category is already visited. Under the new lines the same skip happens and the same two stacklets appear in the same order.

I considered dropping the ordering altogether. The walk visits each category once and only stops early when it has visited as many categories as exist, so the set of stacklets found does not depend on the order. But the values are doubles and are probably added in the order they are found, and floating-point addition in another order can change the last digits. A speed improvement should not move a displayed number, however slightly, so the order stays.

The framework's PriorityQueue is the other obvious candidate. It makes no promise about equal priorities, so I would need an arrival counter as a second part of the priority, plus an inverted comparison to get the highest index first. It also exists only on newer target frameworks, and I would have to check which ones this project builds for. A List with a short binary search works everywhere and states the tie rule in one comparison.

The List does have a cost worth admitting. Inserting near the front shifts the elements behind it, and low indices land near the front, so an insertion can still move the whole list. That shift is one contiguous block copy of array elements, though, with no node allocations and no per-element comparison. For the number of connectors a chart can plausibly hold, I accept that in exchange for code that is easy to read.

The second waste is the builder. The method fills an ImmutableList and freezes it on return, although the stacklets are probably just read through once to be summed. Yielding them removes that collection. The consequence is that the walk runs during enumeration and would run again if someone enumerated twice, so the summary comment should say so. The method is private, so only this type's own code can be affected, and a single pass over the result is all that has to hold there.

While I am in the loop, two smaller things become clearer. The connector's from-target is computed once for the visited check and again for FindStack with the same arguments, so one local can serve both. And the set called stacklets actually holds category keys, which is confusing in a method that produces stacklets, so I name it for what it holds. The two nested conditions around the chosen stacklet collapse into one with the same meaning.

The boundaries keep their behaviour. With no starting connectors the queue is empty and nothing is found. With zero categories the count check fails at once. A connector whose stack cannot be found is dropped without marking a category. A stack without a stacklet for this series still counts as visited and still contributes its connectors. The null check on the list disappears because the queue always owns a list. Callers build the record with its seven positional arguments, and that signature does not change.

Tests should go through the series-sum result, since the queue is private. I would pin a chain with a gap in the middle, a stack reached by two routes that must count once, a sum stacklet on the way that must add nothing, and a cycle that must end. To guard the order, values of very different magnitude in stacks with distinct indices make a changed addition order visible in the sum. Connectors that tie on index but lead to different stacks would cover the tie rule, if the data model allows such a case.

@@ -58,85 +58,101 @@
     /// <summary>
     /// Each category is visited at most once, and the walk stops after as many visits as there are
     /// categories. A stacklet is taken only when its SumStatus is None, so other sum stacklets add
-    /// nothing.
-    /// </summary>
-    private ImmutableList<WaterfallStackletData> FindStackletsInSeriesSum(WaterfallData result, ImmutableArray<WaterfallConnectorData> connectors)
+    /// nothing. The stacklets come out in the order the walk reaches them. The walk runs while the
+    /// result is enumerated, and again for every further enumeration.
+    /// </summary>
+    private IEnumerable<WaterfallStackletData> FindStackletsInSeriesSum(WaterfallData result, ImmutableArray<WaterfallConnectorData> connectors)
     {
         // Holds the category keys of stacks already visited.
-        var stacklets = new HashSet<StructureDimensionKey>();
-        var builder = ImmutableList.CreateBuilder<WaterfallStackletData>();
-
-        var queue = ImmutableList<WaterfallConnectorData>.Empty;
+        var visitedCategories = new HashSet<StructureDimensionKey>();
+        var queue = new ConnectorQueue();
         var categoryCount = result.Categories.Count;
 
         foreach (var connector in connectors)
         {
             // Seeds the queue with every starting connector, sorted so the highest
             // FromCategoryIndex is taken first.
-            queue = InsertSortedOnFromCategoryIndex(queue, connector);
-        }
-
-
-        while (queue.Any() && stacklets.Count < categoryCount)
-        {
-            var connector = queue[0];
-            queue = queue.RemoveAt(0);
+            queue.Add(connector);
+        }
+
+
+        while (queue.HasNext && visitedCategories.Count < categoryCount)
+        {
+            var fromTarget = queue.TakeNext().Definition.GetFromTarget(result.FlowDirection);
 
             // A connector from an already visited category is skipped, and the walk goes on with
             // the rest of the queue.
-            if (stacklets.Contains(connector.Definition.GetFromTarget(result.FlowDirection).CategoryKey))
+            if (visitedCategories.Contains(fromTarget.CategoryKey))
             {
                 continue;
             }
 
-            var stack = result.FindStack(connector.Definition.GetFromTarget(result.FlowDirection));
+            var stack = result.FindStack(fromTarget);
             // This series' stacklet in the reached stack, or null when the stack has none for it.
             var useMe = stack != null ? stack.Stacklets.FirstOrDefault(x => x.SeriesKey == SeriesKey) : null;
 
             if (stack != null)
             {
-                if (useMe != null)
-                {
-                    if (useMe.SumStatus == SumStatus.None)
-                    {
-                        builder.Add(useMe);
-                    }
+                if (useMe != null && useMe.SumStatus == SumStatus.None)
+                {
+                    yield return useMe;
                 }
 
                 // The category counts as visited even without a stacklet for this series, so its
                 // outgoing connectors are still queued and followed.
-                stacklets.Add(stack.CategoryKey);
+                visitedCategories.Add(stack.CategoryKey);
 
                 foreach (var nextConnector in stack.Connectors)
                 {
-                    queue = InsertSortedOnFromCategoryIndex(queue, nextConnector);
+                    queue.Add(nextConnector);
                 }
             }
         }
-
-        return builder.ToImmutable();
-    }
-
-    /// <summary>
-    /// Keeps the list in descending FromCategoryIndex order, placing the new connector after every
-    /// entry with an equal or larger index, so ties keep their arrival order. For example,
-    /// [5,3,3,1] plus a 3 gives [5,3,3,3,1].
-    /// </summary>
-    private static ImmutableList<WaterfallConnectorData> InsertSortedOnFromCategoryIndex(ImmutableList<WaterfallConnectorData> list, WaterfallConnectorData connector)
-    {
-        if (list == null || list.Count == 0)
-        {
-            return ImmutableList.Create(connector);
-        }
-
-        var index = 0;
-
-        while (index < list.Count && list[index].FromCategoryIndex >= connector.FromCategoryIndex)
-        {
-            index++;
-        }
-
-        return list.Insert(index, connector);
+    }
+
+    /// <summary>
+    /// The connectors a series-sum walk still has to follow, highest FromCategoryIndex first. The
+    /// list is kept in ascending order and taken from its end, so taking a connector shifts
+    /// nothing. Ties come out in arrival order. For example, a 3 added to [1,3,3,5] goes in front
+    /// of the other 3s and is therefore taken after them.
+    /// </summary>
+    private sealed class ConnectorQueue
+    {
+        private readonly List<WaterfallConnectorData> _connectors = new();
+
+        public bool HasNext => _connectors.Count > 0;
+
+        public void Add(WaterfallConnectorData connector)
+        {
+            // Halves the range until low is the first entry with an equal or larger index.
+            var low = 0;
+            var high = _connectors.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (_connectors[middle].FromCategoryIndex >= connector.FromCategoryIndex)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            _connectors.Insert(low, connector);
+        }
+
+        public WaterfallConnectorData TakeNext()
+        {
+            var last = _connectors.Count - 1;
+            var connector = _connectors[last];
+            _connectors.RemoveAt(last);
+
+            return connector;
+        }
     }
 
     private WaterfallStackletData AnalyzeSeriesSumStacklet(WaterfallData waterfallResult, ImmutableArray<WaterfallConnectorData> connectors)
